The arrival callback of GetHermiteAtTime promises every node reached since its previous call, but that only holds for small forward steps. On a repeating path, a step of a full lap or more loses nodes. On a path that does not repeat, time going back reports later nodes that were never reached. Restarting interpolation from inside the callback can also keep the walk running forever. Node events should match what the path passed: all laps counted, nothing invented after time goes back, and a restart in the callback safe. Ordinary forward playback must report as it does today.

The arrival callback has a plain contract in its summary: it gets every node reached since its previous call, in order. The code behind it remembers one thing, m_arrivedIndex, and compares it with the index found for the current time. If the two differ, it steps forward modulo count until they match. That is right for a small forward step, including one that crosses the end of a repeating path, but it relies on the index alone to describe where the path has been.

On a repeating path the index is not enough. Time goes through Mathf.Repeat before the index is looked up, so the number of completed laps is gone by the time arrivals are worked out. A step of exactly one lap looks like no movement, and a step of one lap and a bit looks like just the bit. A long frame on a short closed path is all it takes, and a closed path with a single node can only ever report that node once.

Take a closed path of four nodes entered at 0, 1, 2 and 3, closing at 4. A first call at 1.5 reports nodes 0 and 1. If the next call is at 5.5, time wraps to 1.5, the index is 1 again, and the present condition skips the callback, although nodes 2, 3, 0 and 1 have all been reached. If the next call is at 6.5 instead, time wraps to 2.5 and only node 2 is reported, where the true sequence is 2, 3, 0, 1, 2.

The opposite problem appears when time goes back on a path that does not repeat. With the same four nodes and no closing, a call at 2.5 leaves m_arrivedIndex at 2. A following call at 0.5 finds index 0, and the modulo walk reports node 3 and then node 0. Node 3 was never reached. Whatever the caller hangs on that node probably fires at the wrong moment, and such a path has no way round from its last node to its first.

The third weakness is in the loop itself. It uses m_arrivedIndex both as its counter and as its stored state, and StartInterpolation sets that field to -1. If the callback restarts interpolation when it gets the target node, the loop condition sees -1, walks from node 0 to the target again, calls the same callback, and is reset again. A callback that always restarts there never lets the loop finish.

For the laps, I take the lap number before time is wrapped, as the floor of time over period, and keep the lap of the last reported node next to its index. The difference in laps times the node count, plus the difference in index, is then exactly the number of arrivals. Comparing raw times would be the other choice, but it would mean going over the enter times of every lap again, when the index lookup has already answered that question. The floor also agrees with the wrapping, since Mathf.Repeat probably rests on the same division, so lap and index should change over together at a lap boundary.

The first report needs care. A caller may start a repeating path at a time that is already several laps in, and today that gives nodes 0 up to the current index once. If I counted laps from zero there, it would suddenly get all the earlier laps as well. So while m_arrivedIndex is negative I report index + 1 nodes, whatever the lap, and store the current lap from then on. StartInterpolation resets the lap together with the index so that the two fields always describe the same state.

Going back means something different on the two sorts of path. On a repeating path, a caller may wrap time itself and pass a value that drops at each lap; the present walk through the end and on to the new index suits that, so I keep it. On any other path, I treat the lower index as a fresh run and report from the first node to the current one. In the example, the step from 2.5 back to 0.5 then gives node 0 alone, and a step back to 1.5 gives 0 and 1 where it now gives 3, 0 and 1.

I considered reporting nothing when time goes back. That would be quieter, but a caller that resets time to zero without calling StartInterpolation gets node 0 today, and it would lose that event. Reporting from the start removes only the nodes that were never reached and keeps the rest in the same order. Going back without leaving the current node still reports nothing, as now.

For the restart, I work out the number of arrivals, store the new index and lap, and only then call the callback, counting with a local variable. A restart inside the callback therefore sticks, and the walk still ends after the planned number of nodes. One side effect is that if the callback throws, the remaining nodes count as reported, where today the field stops at the node that threw. I accept that, because updating the fields inside the loop would bring the restart problem back.

I put no cap on the number of laps. A huge jump on a very short path does call back many times, but the summary promises every node, and a silent limit would only move the gap. Signatures stay as they are. FishControl passes its arrival callback through the three-argument call, while DanMuControl and SubmarineControl use the shorter forms without one, so they are not affected by any of this. The flag for the end callback is a separate matter and I leave it alone.

Tests should pin the sequences above: 1.5 then 5.5 and 1.5 then 6.5 on the closed path, and 2.5 then 0.5 on the open one. They should also cover a first call several laps in, which gives one partial lap, and a caller that wraps time itself, for example 3.5 then 0.5 on the closed path, which still gives node 0. Ordinary small steps over a lap boundary must give each node once. A last case restarts inside the callback and checks that the call returns and that the next call begins at node 0.

@@ -19,7 +19,10 @@
     private float m_closeTime;
     private OnPathEndCallback m_pathEndCallback;
     private bool m_pathEnded;
+    // The node the arrival callback got last (-1 before the first one) and the lap it was reached
+    // in. A path that does not repeat stays in lap 0.
     private int m_arrivedIndex = -1;
+    private int m_arrivedLap;
 
     public SplineInterpolator(eWrapMode wrapMode)
     {
@@ -48,6 +51,7 @@
         m_pathEndCallback = pathEndCallback;
         m_pathEnded = false;
         m_arrivedIndex = -1;
+        m_arrivedLap = 0;
     }
 
     public SplineNode GetBeginNode()
@@ -67,7 +71,10 @@
     }
 
     /// <summary>
-    /// The callback gets every node reached since its previous call, in order.
+    /// The callback gets every node reached since its previous call, in order; on a repeating path
+    /// that includes every lap run through in between. The first call after StartInterpolation
+    /// gives the nodes of the current lap only. When time goes back to an earlier node on a path
+    /// that does not repeat, the nodes are given again from the first one.
     /// </summary>
     public Vector3 GetHermiteAtTime(float time, out float speed, OnNodeArrivalCallback nodeArrivalCallback)
     {
@@ -83,8 +90,11 @@
         {
             time = 0f;
         }
-        if ((m_autoClose || m_wrapMode == eWrapMode.LOOP) && period > 0f)
-        {
+        bool repeats = (m_autoClose || m_wrapMode == eWrapMode.LOOP) && period > 0f;
+        int lap = 0;
+        if (repeats)
+        {
+            lap = Mathf.FloorToInt(time / period);
             time = Mathf.Repeat(time, period);
         }
         else if (time > last)
@@ -102,13 +112,9 @@
         {
             index--;
         }
-        if (nodeArrivalCallback != null && index != m_arrivedIndex)
-        {
-            do
-            {
-                m_arrivedIndex = (m_arrivedIndex + 1) % count;
-                nodeArrivalCallback(m_arrivedIndex, m_nodes[m_arrivedIndex]);
-            } while (m_arrivedIndex != index);
+        if (nodeArrivalCallback != null)
+        {
+            ReportArrivals(index, lap, repeats, nodeArrivalCallback);
         }
 
         SplineNode node = m_nodes[index];
@@ -138,6 +144,47 @@
         return (2f * u3 - 3f * u2 + 1f) * p0 + (u3 - 2f * u2 + u) * m0 + (3f * u2 - 2f * u3) * p1 + (u3 - u2) * m1;
     }
 
+    /// <summary>
+    /// Gives the callback the nodes reached on the way from the one it got last to the node at
+    /// index in the given lap.
+    /// </summary>
+    private void ReportArrivals(int index, int lap, bool repeats, OnNodeArrivalCallback nodeArrivalCallback)
+    {
+        int count = m_nodes.Count;
+        int arrivals = CountArrivals(index, lap, repeats);
+        // Stored before the calls, so that the callback may call StartInterpolation.
+        m_arrivedIndex = index;
+        m_arrivedLap = lap;
+        for (int i = arrivals - 1; i >= 0; i--)
+        {
+            // Counted back from index, which is always the last one given.
+            int arrived = ((index - i) % count + count) % count;
+            nodeArrivalCallback(arrived, m_nodes[arrived]);
+        }
+    }
+
+    // The number of nodes reached since the last one given, the node at index included.
+    private int CountArrivals(int index, int lap, bool repeats)
+    {
+        int count = m_nodes.Count;
+        if (m_arrivedIndex < 0)
+        {
+            // Nothing given yet: only the current lap counts, whichever lap time starts in.
+            return index + 1;
+        }
+        if (lap > m_arrivedLap || (lap == m_arrivedLap && index >= m_arrivedIndex))
+        {
+            return (lap - m_arrivedLap) * count + index - m_arrivedIndex;
+        }
+        if (repeats)
+        {
+            // The caller wraps time itself: the path ran on through its end to index.
+            return (index - m_arrivedIndex + count) % count;
+        }
+        // Time went back: a new run from the first node.
+        return index + 1;
+    }
+
     // Node positions by index; a closed path continues through the first node again.
     private Vector3 PointAt(int index)
     {
